Two debug tests pick their floor by writing out each tap on the floor chooser: one lists three "Floor+10" taps and "FloorOK" in an array, the other taps "Floor+1" and "FloorOK" by hand. Choosing a floor should read as one step with a number, so that the tests say how far they climb.

Today the floor chooser in the debug pause entry is driven through raw tap commands. The single-floor test sends "tap Floor+1" and then "tap FloorOK" as two separate `Example.Command` calls. The boss test loops over a literal array of "Floor+10", "Floor+10", "Floor+10", "FloorOK". Both say the same thing, "raise the chooser by some amount and confirm", in two different shapes. In the array form, the climb of thirty only shows up if you count the repeated entries, and the confirm tap is hidden at the end of the array.

I want one small static helper next to the tests that takes the number of steps. It taps "Floor+10" once for each whole ten, then "Floor+1" for what is left, then "FloorOK". I considered a general "tap these names" helper, but it would still leave the repeated "Floor+10" strings in place and would not make the test say thirty. Splitting into tens first and units second is how someone reaches a far floor with these buttons anyway.

The command sequence must stay exactly as it is now, because the chooser may react differently to "Floor+10" than to ten "Floor+1" taps. For 30, the present array sends three "tap Floor+10" and then "tap FloorOK". The helper gives 30 / 10 = 3 tens, 30 % 10 = 0 units, then "tap FloorOK", which is the same sequence. For 1, the present lines send "tap Floor+1" then "tap FloorOK". The helper gives 0 tens, 1 unit, then the confirm, which is again identical.

The helper counts taps and not the resulting floor number. The boss test expects `GetF()` to be 29 after 30 steps, so the steps and the floor reached probably do not match one to one. Calling the parameter a floor would therefore mislead, and the comment on the helper says it counts steps. Every assertion that follows the choice stays as it is: the `Until` on `GetF() == 1` with blocks present, and the wait for floor 29 in the Play scene. The helper only replaces how the chooser is driven.

@@ -51,12 +51,20 @@
         Assert.Equal(point + 100, Info.main.pointData.point);
     });
 
+    // The debug entry's floor chooser raised by the given steps (tens on Floor+10, the rest on
+    // Floor+1) and confirmed with FloorOK.
+    static void ChooseFloor(int steps)
+    {
+        for (int i = 0; i < steps / 10; i++) Example.Command("tap Floor+10");
+        for (int i = 0; i < steps % 10; i++) Example.Command("tap Floor+1");
+        Example.Command("tap FloorOK");
+    }
+
     // A floor chosen from the pause menu: its blocks fall once its wait is over.
     [Fact]
     public void AFloorChosenFromThePauseMenuDropsBlocks() => InDebug(prefs =>
     {
-        Example.Command("tap Floor+1");
-        Example.Command("tap FloorOK");
+        ChooseFloor(1);
         PlayTests.Until(() => Info.main && Info.main.GetF() == 1 && Host.Components<Block>().Count > 0, 60 * 30);
         Assert.Equal(1, Info.main.GetF());
         Assert.NotEmpty(Host.Components<Block>());
@@ -78,7 +86,7 @@
     public void TheDebugFloorLeadsToTheBossWhoseDeathDropsThePlayerIntoTheFall() => InDebug(prefs =>
     {
         Example.Command("set Invincible 1");
-        foreach (string tap in new[] { "Floor+10", "Floor+10", "Floor+10", "FloorOK" }) Example.Command("tap " + tap);
+        ChooseFloor(30);
         PlayTests.Until(() => Scene() == "Play" && Info.main && Info.main.GetF() == 29, 600);
         Info.main.pc.gameObject.SetActive(false);    // time runs on to BossGo (as in RiseOneFloor)
         PlayTests.Until(() => Scene() == "Boss" && Info.main.pc, 60 * 30);
